When the saved screen resolution is not among the modes the display currently offers, for example because the refresh rate differs by 1 Hz, the options window preselects the highest mode. A player who only wants to change something else can easily end up with a resolution they never picked. The window should preselect the offered mode closest to the saved one, in size first and then in refresh rate.

TempOptionToUI looks up tempOption.resolution in availableResolutions with IndexOf and puts the result in resolutionComp.itemIndex. IndexOf only accepts an exact match, so width, height and refresh rate all have to agree. Any miss becomes item 0, which is the highest mode according to the comment there. The combo then shows a mode unrelated to the saved one, and since this window probably commits whatever the combo shows, applying some other setting would change the resolution too.

Take a saved 1920x1080 at 60 Hz and a list of 3840x2160 at 60, 1920x1080 at 59 and 1280x720 at 60. Today the lookup returns -1, num becomes 0 and the combo lands on 3840x2160. With a distance of ten thousand times the summed width and height differences, plus the refresh difference, the three entries score 30000000, 1 and 10000000, so index 1 is chosen. For a saved 2560x1440 at 60 against 3840x2160 and 1920x1200, both at 60, the present code again picks index 0, while the scores 20000000 and 8800000 select 1920x1200.

I considered only relaxing the lookup to ignore the refresh rate, but that leaves a changed monitor falling back to the highest mode. I also considered ranking by height before width. That treats 1280x1024 as closer to 1920x1080 than 1920x1200 is, because the height gap is 56 against 120, even though the width drops by 640. Summing both gaps gives 696 against 120 and keeps the sensible mode. The factor of 10000 makes the refresh rate decide only between modes with the same size gap, provided refresh differences stay below that number.

An exact match scores 0 and the comparison is strict, so the first exact entry still wins, as it does with IndexOf; no separate lookup is needed. On a tie the earlier entry stays, which is the higher mode given the descending order. One case needs care: a resolution with no width or height is not a real preference, and measuring distance from it would favour the smallest mode. For that I return 0 explicitly, so such a value keeps showing the highest mode. An empty list also still yields 0.

The search belongs in its own private method, which leaves TempOptionToUI with a single assignment. UIRoot exposes the window as a public optionWindow field and the HUD tests fetch it through UIRoot.instance; neither is affected, since no public member changes. A test should pin down the exact match, the 59 Hz case, the missing size with 1920x1200 as the answer, and the zero-sized value falling back to item 0. Because the list comes from the display, such a test probably needs a way to supply its own modes, which still has to be checked.

@@ -443,13 +443,8 @@
 	
 	private void TempOptionToUI()
 	{
-		// A stored resolution missing from the list selects item 0, which is the highest one.
-		int num = this.availableResolutions.IndexOf(this.tempOption.resolution);
-		if (num < 0)
-		{
-			num = 0;
-		}
-		this.resolutionComp.itemIndex = num;
+		// A stored resolution missing from the list selects the closest one that is offered.
+		this.resolutionComp.itemIndex = this.FindClosestResolutionIndex(this.tempOption.resolution);
 		this.fullscreenComp.isOn = this.tempOption.fullscreen;
 		this.vsyncComp.isOn = this.tempOption.vSync;
 		// maxFps 60 to 100 in steps of 10 map to items 1 to 5. Anything else shows item 0, which
@@ -883,6 +878,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index in availableResolutions of the mode closest to target. The summed width and height
+	/// difference decides first, then the refresh rate. An exact match always wins, and a tie
+	/// keeps the earlier entry, which is the higher one.
+	/// </summary>
+	private int FindClosestResolutionIndex(Resolution target)
+	{
+		// A resolution without a size is no preference at all, so it selects the highest mode.
+		if (target.width <= 0 || target.height <= 0)
+		{
+			return 0;
+		}
+		int result = 0;
+		long minDiff = long.MaxValue;
+		for (int i = 0; i < this.availableResolutions.Count; i++)
+		{
+			Resolution item = this.availableResolutions[i];
+			long sizeDiff = (long)Mathf.Abs(item.width - target.width) + (long)Mathf.Abs(item.height - target.height);
+			long diff = sizeDiff * 10000L + (long)Mathf.Abs(item.refreshRate - target.refreshRate);
+			if (diff < minDiff)
+			{
+				minDiff = diff;
+				result = i;
+			}
+		}
+		return result;
+	}
+	
 	public UIKeyEntry CreateKeyEntry(int index, BuiltinKey builtinKey)
 	{
 		// Each clone is placed under the prefab's own parent and then activated.
